A category record's depth and whether it is top-level are worked out separately by each control: they compare ParentID with 0 and count the comma-separated parts of SortPath. A raw comma split counts empty and blank parts. A path with a leading, trailing or doubled comma therefore gives a category a deeper level than it has, and a fresh record's null path cannot be split at all. The record itself should answer both questions the same way everywhere, with blank path parts ignored. The stored SortPath must stay exactly as it was set.

The category record is plain data. Every field backs a property that stores and returns the value unchanged. The header comment and the doc comments on ParentID and SortPath describe the two rules the controls apply to this data. ParentID of 0 marks a top-level category. The depth, which drives the indent, is the number of comma-separated parts in SortPath. These are the only rules the program applies to a category, yet the record carries neither of them as behaviour. Each control applies them to the raw strings on its own.

The weak point is the depth rule. Counting "comma-separated parts" with a plain split probably treats every comma as a boundary, so any empty segment counts as a level. The record accepts SortPath as given, and nothing stops a stored path from carrying a leading or trailing comma, a doubled comma after a category was removed from the middle of a chain, or spaces around the ids. Each of the comma cases inflates the count and shifts the category's indent. A freshly constructed HPSort also leaves SortPath null, and a split on null fails outright.

Take a clean path "3,17". The raw split gives two parts, so depth 2, which is correct. Now take ",3,17,". The raw split gives four parts: an empty string, "3", "17" and another empty string. The category is drawn two levels too deep. "3,,17" gives three parts instead of two. " 3, 17 " happens to give two, but only because its blanks sit next to real ids. Under the new rule, all four inputs give a depth of 2. A null or empty path gives 0.

One option is to clean SortPath in its setter, trimming parts and dropping empty ones before storing. I am not doing that. SortPath is a stored column, and the stored form may well depend on its padding commas, for example in a match on ",17," when looking for descendants. Rewriting the value on the way in would change what gets saved back and could break such lookups. The value must stay exactly as set. Correct depth should come from reading it, not from altering it.

So the record gets two read-only properties with no backing fields. SortLevel counts the parts of m_SortPath that are neither empty nor blank after trimming, and returns 0 for null or empty. IsTopLevel returns true exactly when m_ParentID is 0, which is the rule the doc comment already ascribes to the controls. I keep IsTopLevel at exactly 0 and do not widen it to zero or below. Treating negative ids as top level would be a new rule that nothing in the record states. Both properties follow the current field values on every read, so they never go stale after a setter runs. The counting sits in a small private static helper. That keeps the property body to one line, in the same shape as the other accessors.

The file has no using directives, and I would rather not add one for a single call. The helper uses only String.Split with a char, Trim and Length, which need nothing beyond the types the file already relies on. I also avoid StringSplitOptions.RemoveEmptyEntries. It would still keep whitespace-only parts, so the loop has to trim each part anyway, and one explicit loop covers empty and blank parts alike. That also suits the old framework style of the rest of the class.

The comments need care. The header comment says the controls read ParentID and split SortPath. That remains true, because the controls are not touched here and probably keep doing so until they are moved over. I extend the header rather than rewrite it: the record now gives the same answers itself, with blank parts left out of the depth. The header's claim that each private field backs a get/set property with no checks also stays true, since the new properties are read-only and have no fields. The ParentID and SortPath doc comments get a sentence each pointing at the matching property. The SortPath comment also states that the stored value is kept as set. The constructor comment now says what a default record reports: SortLevel 0 and IsTopLevel true, because ParentID defaults to 0.

Callers notice nothing unless they choose to use the new members. Every existing property keeps its name, type, and get and set behaviour. HPSortCollection and HPProcedure still fill records the same way. The record cached in Topic_HelpView and cast back to HPSort still casts. The new members only add to the public surface, and because they have no setters they cannot be assigned by mistake by code that fills a record from a data reader.

A test should pin down SortLevel for null, empty, "5", "3,17", ",3,17,", "3,,17", " 3 , 17 " and a lone ",". The last should give 0, since every part is empty. IsTopLevel should be true at ParentID 0, false at 5, and true on a default-constructed record. The test should also check that assigning ",3,17," to SortPath reads back exactly ",3,17," while SortLevel reports 2. That shows the count changes and the stored string does not.

@@ -2,7 +2,9 @@
  * Holds one help-category record as plain data: each private field backs one get/set property that
  * stores and returns the value unchanged, with no checks. The controls in this program read
  * ParentID to tell top-level categories from child ones, and split SortPath on commas to work out
- * a category's depth in the tree.
+ * a category's depth in the tree. The read-only SortLevel and IsTopLevel properties give the same
+ * answers from the record itself, with empty or blank path parts left out of the depth; they have
+ * no backing fields and always follow the current ParentID and SortPath.
  */
 namespace Obtetro.Help.App_Code
 // 帮助类目的类 HPSort
@@ -13,12 +15,15 @@
 		int m_HPSortID; //编号
 		string m_SortName; //标题
 		/// <summary>
-		/// Parent category ID. IsTopLevel in the controls treats 0 as top level.
+		/// Parent category ID. IsTopLevel in the controls treats 0 as top level; the IsTopLevel
+		/// property of this record applies the same rule.
 		/// </summary>
 		int m_ParentID; // 父类
 		/// <summary>
 		/// Comma-separated path. GetLevel counts its comma-separated parts to find the indent
-		/// depth.
+		/// depth. SortLevel gives the same count but skips empty or blank parts, so leading,
+		/// trailing or doubled commas do not deepen the indent. The stored value is kept exactly
+		/// as set.
 		/// </summary>
 		string m_SortPath; //栏目路径
 		byte m_ShowMode; // 显示方式
@@ -35,7 +40,7 @@
 		#region 构造函数，初始化私有成员 Subject
 		/// <summary>
 		/// Leaves every field at its default: 0 for the numeric fields and null for the two
-		/// strings.
+		/// strings, so a new record reports SortLevel 0 and IsTopLevel true until it is filled.
 		/// </summary>
 		public HPSort()
 		{
@@ -145,6 +150,52 @@
 		   get{ return m_ListOrder; }
 		}
 		#endregion
+
+		#region 属性 SortLevel
+		/// <summary>
+		/// Depth of the category in the tree, worked out from SortPath: the number of
+		/// comma-separated parts that are not empty or blank. A null or empty SortPath gives 0.
+		/// Read-only; it always follows the current SortPath.
+		/// </summary>
+		public int SortLevel // 栏目层级
+		{
+		   get{ return CountPathParts(m_SortPath); }
+		}
+		#endregion
+
+		#region 属性 IsTopLevel
+		/// <summary>
+		/// True when ParentID is 0, the value the controls use for a top-level category.
+		/// </summary>
+		public bool IsTopLevel // 是否顶级
+		{
+		   get{ return m_ParentID == 0; }
+		}
+		#endregion
+
+		#region 方法 CountPathParts
+		/// <summary>
+		/// Counts the comma-separated parts of a path, skipping empty and blank parts so that
+		/// leading, trailing or doubled commas do not add to the count.
+		/// </summary>
+		static int CountPathParts(string path)
+		{
+		   if (path == null || path.Length == 0)
+		   {
+		      return 0;
+		   }
+		   int count = 0;
+		   string[] parts = path.Split(',');
+		   for (int i = 0; i < parts.Length; i++)
+		   {
+		      if (parts[i].Trim().Length > 0)
+		      {
+		         count++;
+		      }
+		   }
+		   return count;
+		}
+		#endregion
 
 
 
